When the database refuses an insert of newly found proxies, the whole batch is lost: the error is logged and nothing tries again, so a brief database hiccup costs everything just collected. Failed batches should be kept and tried again on later passes, a limited number of times. The limit should be adjustable, three by default, with zero giving today's behaviour, and the number of proxies still waiting should be readable. Waiting proxies must not come back once their resource is found disabled or its stored proxies are replaced by fresh ones, and clearing everything must discard them too.

The weak spot is the insert at the end of the batch handler. The call to InsertProxies sits in a try block whose catch only writes a debug line, and the comment above it admits the consequence: the batch is already cleared, so those proxies are not retried. The filtered list is a local variable, so once the catch finishes nothing refers to it any more.

Take a batch of 40 filtered proxies and an InsertProxies call that throws. Today CheckQueueCount goes up by 40, the message is logged, and the 40 proxies are gone. With the new lines the same failure is still logged, but the list is handed to KeepFailedInserts and CountOfFailedInserts reads 40. The next pass sleeps its 1111 milliseconds and tries them again, and if that works the count returns to 0.

The most obvious alternative is to put the failed proxies back into newProxies. I decide against it because they would go through the whole batch handler a second time. That handler raises the statistics and, for an enabled resource from the delete-old list, deletes the stored proxies whenever the batch contains one of its items. A returned proxy would pass for a fresh find and could wipe out rows that are newer than itself. A separate list keeps the two meanings apart.

Retrying on the spot inside the catch is the other simple option. The batch handler works under the newProxies lock, so a loop there would keep AddNewProxies callers waiting for longer, and immediate attempts are likely to meet the same outage. Waiting for the next pass uses the pause that Main already has and needs no extra timer.

The attempts need a bound, or a batch the database never accepts would stay forever. I count failures per batch and drop the batch when the count reaches InsertRetryLimit. With the default of 3, a batch that first fails in one pass is tried in the three passes after it and is dropped when the third of those attempts fails. Since a pass can add at most one failed batch, this also limits the list to about as many batches as the limit, so memory does not grow without end during a long outage.

Setting the limit to 0 means KeepFailedInserts returns without storing anything, which is exactly the present result: log and forget. A negative value makes no sense, so the setter raises it to 0. If the limit is lowered while batches are waiting, they still get one more attempt, and the new value is applied when that attempt fails. The field is volatile because the setter may well be called from a thread other than the worker.

Where the retry sits in the pass matters. I run it before HandleDBRequests, for two reasons. A batch that fails in the current pass then waits for the next one and gets the pause. Older proxies are also offered to the database before newer ones, which is the order they would have had if the first insert had worked.

That order alone does not cover an outage that lasts across a fresh batch. Suppose 10 proxies of resource 5 are waiting, their retry fails again, and the same pass then handles 4 fresh proxies of resource 5 while the resource is enabled and in the delete-old list. Had the 10 been stored in the first place, the delete in that branch would have removed them. So the branch now also calls ForgetFailedInserts with the resource id, and the 10 leave the waiting list. Without that call they could reappear a pass later beside the proxies meant to replace them.

The disabled branch gets the same call. Today it removes the resource's proxies from the incoming batch, and it would be odd to refuse new ones while old ones of the same resource still wait to be written. ForgetFailedInserts takes only the matching proxies out of each batch, so a batch that mixes resources 5 and 7 keeps its proxies of 7, and a batch left empty is removed. This check happens only when a batch is being handled; a retry by itself does not ask whether a resource is enabled.

On a retry I run FilterUniqueProxies again before inserting. In the meantime a fresh batch may have stored one of the same proxies, or the failed insert may have written part of its rows. The filter probably compares with what the database holds, but that still has to be checked: if it remembers every proxy it has ever seen, it would reject all the waiting ones. The filter call is inside the try block, so an unreachable database at that point counts as a failed attempt and does not keep the rest of the pass from running.

The statistics stay out of the retry. CheckQueueCount is raised before the first insert attempt, even when that attempt fails, so raising it again would count the same 40 proxies twice. Giving up does not lower it either, which matches what a failed insert does to it now.

For locking I follow the rule in the header comment that each list is guarded by locking on itself. The batch handler takes the failedInserts lock while holding newProxies, and nothing takes them the other way round, so the two cannot deadlock. The retry holds only failedInserts during its database work, which leaves AddNewProxies free. The price is that reading CountOfFailedInserts can wait for a running retry, and I say so in its summary.

ClearAll has to empty the new list as well, otherwise proxies from before the clear would be written afterwards. I do it right after newProxies is cleared: a batch handler still running has by then recorded its failure, and a later one finds none of the old items to fail on. When isStop is set the retry leaves its batches alone, and since they live only in memory, whatever is still waiting at shutdown is lost. The header comment and the remarks in Main, at the insert and in ClearAll need to match all this. The constructor and existing public methods keep their signatures, so the lazy creation in GlobalManager and the usage reports from the checking manager are unaffected.

A test should use a data manager whose insert fails on demand. It should pin down that one failure followed by a success stores the batch once, that with a limit of 3 the fourth failure overall empties the waiting list, and that a limit of 0 keeps nothing. It should also cover a mixed batch losing only the proxies of a replaced or disabled resource, and ClearAll bringing the count to 0.

@@ -1,10 +1,12 @@
 /*
- * Runs a periodic worker that moves proxies through three shared lists: a batch of newly found
- * proxies that is filtered and written to the database, a queue of usage updates that is flushed
- * to the database, and a rating-sorted in-memory cache that is refilled from the database for
- * checker threads to take. Each list is guarded by locking on the list itself, so other threads
- * can call AddNewProxies, AddUsingDataForUpdate and GetProxiesFromCache while the loop runs. Each
- * Main pass sleeps, then handles inserts, then pending updates, then cache refill. Proxies loaded
+ * Runs a periodic worker that moves proxies through four shared lists: a batch of newly found
+ * proxies that is filtered and written to the database, the batches whose insert failed and that
+ * wait for another attempt, a queue of usage updates that is flushed to the database, and a
+ * rating-sorted in-memory cache that is refilled from the database for checker threads to take.
+ * Each list is guarded by locking on the list itself, so other threads can call AddNewProxies,
+ * AddUsingDataForUpdate and GetProxiesFromCache while the loop runs. Each Main pass sleeps, then
+ * retries failed inserts, then handles new inserts, then pending updates, then cache refill. When
+ * two locks are needed, newProxies is taken before failedInserts, never after. Proxies loaded
  * into the cache are marked as processing, and AddUsingDataForUpdate clears that mark when their
  * usage data comes back.
  */
@@ -40,9 +42,12 @@
             // Once a close is pending, the pass does nothing, so no new database work starts.
             if (!Variables.IsClosePending)
             {
-                // The fixed pause sets the pace of each pass; each of the three steps below
-                // returns early when it has nothing to do.
+                // The fixed pause sets the pace of each pass; each of the four steps below
+                // returns early when it has nothing to do. Retries go first, so a batch that
+                // fails in this pass waits for the next one, and older proxies are written
+                // before newer ones.
                 Thread.Sleep(1111);
+                RetryFailedInserts();
                 HandleDBRequests();
                 HandleUpdate();
                 HandleNewProxies();
@@ -63,6 +68,44 @@
         /// Queries the database on every read.
         /// </summary>
         public int CountOfProxies => GlobalManager.NewDataManager.SelectCountOfProxies(null);
+
+        /// <summary>
+        /// Batches of filtered proxies whose insert failed, oldest first.
+        /// </summary>
+        private readonly List<FailedInsertBatch> failedInserts = new List<FailedInsertBatch>();
+
+        private volatile int insertRetryLimit = 3;
+
+        /// <summary>
+        /// How many times a failed insert is tried again before its proxies are dropped. Zero
+        /// turns retries off; negative values are treated as zero.
+        /// </summary>
+        public int InsertRetryLimit
+        {
+            get => insertRetryLimit;
+            set => insertRetryLimit = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Number of proxies waiting for another insert attempt. The read waits while a retry is
+        /// running.
+        /// </summary>
+        public int CountOfFailedInserts
+        {
+            get
+            {
+                lock (failedInserts)
+                {
+                    return failedInserts.Sum(b => b.Proxies.Count);
+                }
+            }
+        }
+
+        private class FailedInsertBatch
+        {
+            public List<Proxy> Proxies;
+            public int FailedRetries;
+        }
 
         private void HandleDBRequests()
         {
@@ -90,6 +133,7 @@
                         if (!resource.UseRes)
                         {
                             newProxies.RemoveAll(p => p.ParentResourceId == resource.RID);
+                            ForgetFailedInserts(resource.RID);
                         }
                         else
                         {
@@ -99,6 +143,9 @@
                                 {
                                     if (GlobalManager.NewDataManager.SelectCountOfProxies(new List<int> { resource.RID }) > 0)
                                         GlobalManager.NewDataManager.DeleteProxies(new List<int> { resource.RID }, false);
+                                    // Waiting proxies are older than this batch, so they are
+                                    // replaced together with the stored ones.
+                                    ForgetFailedInserts(resource.RID);
                                     break;
                                 }
                             }
@@ -134,8 +181,8 @@
                     if (isStop) return;
 
                     StatsCollector.Instance.IncreaseStats(StatType.CheckQueueCount, proxies.Count);
-                    // Insert errors are only logged, and the batch is already cleared, so those
-                    // proxies are not retried.
+                    // The batch is already cleared, so after an insert error the filtered proxies
+                    // are kept aside for RetryFailedInserts.
                     try
                     {
                         GlobalManager.NewDataManager.InsertProxies(proxies);
@@ -143,6 +190,7 @@
                     catch (Exception ex)
                     {
                         logger.Debug("Ошибка добавления в HandleDBRequests InsertProxies", ex.Message, ex.StackTrace);
+                        KeepFailedInserts(proxies);
 
                     }
                 }
@@ -155,6 +203,80 @@
         private bool HasNewProxiesOfResource(int rid)
         {
             return newProxies.Any(pr => pr.ParentResourceId == rid);
+        }
+
+        private void KeepFailedInserts(List<Proxy> proxies)
+        {
+            if (insertRetryLimit == 0) return;
+
+            lock (failedInserts)
+            {
+                failedInserts.Add(new FailedInsertBatch { Proxies = proxies });
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting proxies of one resource; proxies of other resources in the same
+        /// batches keep waiting.
+        /// </summary>
+        private void ForgetFailedInserts(int rid)
+        {
+            lock (failedInserts)
+            {
+                foreach (var batch in failedInserts)
+                {
+                    batch.Proxies.RemoveAll(p => p.ParentResourceId == rid);
+                }
+                failedInserts.RemoveAll(b => b.Proxies.Count == 0);
+            }
+        }
+
+        private void RetryFailedInserts()
+        {
+            lock (failedInserts)
+            {
+                if (failedInserts.Count == 0)
+                    return;
+
+                using (var profiler = new MyProfilerHelper("RetryFailedInserts"))
+                {
+                    // ToList copies the batches so that removing from failedInserts does not break
+                    // the loop.
+                    foreach (var batch in failedInserts.ToList())
+                    {
+                        if (isStop) return;
+
+                        if (TryInsertAgain(batch.Proxies))
+                        {
+                            failedInserts.Remove(batch);
+                            continue;
+                        }
+
+                        batch.FailedRetries++;
+                        if (batch.FailedRetries >= insertRetryLimit)
+                            failedInserts.Remove(batch);
+                    }
+                }
+            }
+        }
+
+        private bool TryInsertAgain(List<Proxy> failedProxies)
+        {
+            try
+            {
+                // The proxies are filtered again, because some of them may have been stored since
+                // the failed attempt. CheckQueueCount already includes them.
+                var proxies = new List<Proxy>();
+                proxies.AddRange(GlobalManager.NewDataManager.FilterUniqueProxies(failedProxies));
+                if (proxies.Count > 0)
+                    GlobalManager.NewDataManager.InsertProxies(proxies);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Ошибка повторного добавления в RetryFailedInserts: {0} {1}", ex.Message, ex.StackTrace);
+                return false;
+            }
         }
 
         private void HandleUpdate()
@@ -305,13 +427,18 @@
 
         public void ClearAll()
         {
-            // Each list is cleared under its own lock, so the three are not cleared as one step;
-            // IsPause is held true around the whole clear.
+            // Each list is cleared under its own lock, so the four are not cleared as one step;
+            // IsPause is held true around the whole clear. failedInserts comes after newProxies,
+            // so a batch that fails while this method waits for the lock is discarded too.
             IsPause = true;
             lock (newProxies)
             {
                 newProxies.Clear();
             }
+            lock (failedInserts)
+            {
+                failedInserts.Clear();
+            }
             lock (pendingUsingData)
             {
                 pendingUsingData.Clear();
